A boost aimed at a mill shows a single grow time, taken from the mill's first or last recipe, so a player cannot tell that its other recipes take more or less time. Views should be able to bind to a `GrowTimeRangeDescription` text giving the target's shortest and longest wait time. It should show one time when both read the same, and the existing "various" wording when the target has no wait time. It must be empty while no config is set, because some views bind early. `GrowTimeDescription` must keep returning what it returns today.

The grow time text on this view model comes from one getter, `GrowTimeDescription`. It looks up the boost's target and settles on one number of seconds. For a crop that is right, because a crop has one wait time. For a mill it is a choice: the last recipe if the mill auto-starts, the first recipe otherwise. Whatever the other recipes take is dropped before any text is built, so a view has nothing to bind to if it wants to show the spread.

Take a mill that does not auto-start and has recipes of 300, 3600 and 28800 seconds. Today the getter picks 300, formats it with at most two time segments and places it in the outer localized sentence, so the player reads about five minutes. If the same mill auto-starts, the number is 28800 and the player reads about eight hours. Both are true of one recipe and say nothing of the rest. With the new getter the same mill gives the text for 300, a dash, and the text for 28800, inside the same sentence.

I want this as a second getter, not as a different result from the first. Views already bind to `GrowTimeDescription`, and a range is longer than a single time, so it might not fit a label laid out for the short form. `SocialBoostActivationViewModel`, `SocialBoostSlotViewModel`, `SocialBoostTooltipViewModel` and `SocialBoostCollectSummaryCardViewModel` all derive from this class, so a separate property reaches each of them and every view can decide for itself whether to use it.

An option passed through `Initialize` is the other route I consider. Its `models` array is shared with the subclasses, and `SocialBoostSlotViewModel` hands its whole array to the base, so giving a second element a meaning here could collide with something already passed. A property has no such risk and matches how everything else on this class is exposed.

To find the bounds I go through every recipe and keep the smallest and largest wait time. Taking the first and last recipe would be shorter, and the local name `minRecipe` in the present getter hints that the list is probably sorted by time. I do not want a text that claims to be a range to rest on that hint: recipes of 3600, 300 and 28800 should still give 300 and 28800. I also ignore whether the mill auto-starts, because that only decides which single recipe stands for the mill, and a range needs no representative.

The present code uses -1 for a target that is neither a crop nor a mill, and that value selects the "various" wording. I keep the convention but give it a name, since two methods now start from it. In the scan, a negative shortest value means that no recipe has been seen yet, so the first recipe always replaces it. The longest value needs no special case, as any ordinary wait time is above -1.

The formatting has to be shared. If the new getter carried its own copy of the `SVTime` call and the "various" lookup, the two descriptions could drift apart. I move that branch into one small private method that takes seconds and returns text, and `GrowTimeDescription` calls it where it used to branch. The same threshold of zero, the same time format, the same "dhms%" argument and the same localization keys apply, so its result does not move. A wait time of 0 still goes through the time formatter and only a negative one gives the "various" text.

Rounding needs some care. Because the formatter shows at most two segments, two different wait times can come out as the same text. With 93600 and 93900 seconds, one day and two hours against the same plus five minutes, the minutes are a third segment and probably vanish. Comparing the seconds would then print the same time on both sides of the dash. So I compare the formatted texts and append the second only when it differs. That one comparison also covers the crop, the mill with a single recipe, and the unknown target, where both bounds are -1 and the "various" wording appears once.

An unset config matters as well. `GrowTimeDescription` reads `_boostConfig.Data.target` with no check, and the header comment names it as an exception to the rule that getters fall back quietly. `SocialBoostCollectSummaryCardViewModel` passes null for the config when its own model is null, so that state does occur. The new getter returns an empty string there, which keeps the header's rule true for it. I leave the older getter as it is, since changing how it fails is a separate decision.

A mill with an empty recipe list also behaves differently between the two. The new scan simply finds nothing, leaves both bounds at -1 and yields the "various" wording, while the older getter takes a recipe by position and would fail on such a list. I expect no real mill to have an empty list, so I do not design around it further.

The separator is a plain " - " held in a constant. A localized pattern would be more flexible, but it needs a new key in the localization data, and a key that is absent there would show up badly on screen. A dash between two already localized times should read acceptably in most languages, and the whole still goes through the existing sentence as its "time" value.

Tests should pin a crop of 7200 seconds giving the same text from both getters, the 300, 3600, 28800 mill giving both ends, and the same recipes in another order giving an identical result. They should also cover two wait times that format alike giving one time, an unknown target giving the "various" sentence, and a null config giving an empty string. Finally, `GrowTimeDescription` needs a check for a mill of each kind, since its formatting now runs through the shared method.

@@ -3,6 +3,8 @@
  * proto database once, and the getters then expose display values from either the config or that
  * item. Every getter except GrowTimeDescription and Config falls back to null, zero, an empty
  * string or COMMON when its source field is unset, so views can bind before a config is set.
+ * GrowTimeRangeDescription spans the shortest to the longest wait time of the boost's target,
+ * where GrowTimeDescription shows a single one.
  * Subclasses read _boostConfig and _boostItem directly. Initialize must run before the getters
  * return real data.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     protected ProtoInventoryItem _boostItem;
 
+    // Marks a target without a wait time of its own, which selects the localized various text.
+    private const int VARIOUS_GROW_TIME = -1;
+    // Stands between the shortest and the longest time in GrowTimeRangeDescription.
+    private const string GROW_TIME_SEPARATOR = " - ";
+
     public DynamicBoostConfigViewModel() { }
 
     public override void Initialize(ViewModelBase parent, params object[] models)
@@ -99,6 +106,31 @@
         get { return (_boostItem != null ? _boostItem.GetItemDescription() : string.Empty); }
     }
 
+    public string GrowTimeRangeDescription
+    {
+        get
+        {
+            if (_boostConfig == null)
+            {
+                return string.Empty;
+            }
+            int shortest;
+            int longest;
+            GetGrowTimeRange(out shortest, out longest);
+
+            // Different wait times can read the same once cut to two time segments, so the texts
+            // are compared and not the seconds.
+            string localizedRangeString = FormatGrowTime(shortest);
+            string localizedLongestString = FormatGrowTime(longest);
+            if (localizedLongestString != localizedRangeString)
+            {
+                localizedRangeString += GROW_TIME_SEPARATOR + localizedLongestString;
+            }
+
+            return (ZLoc.T2("Dialogs", "SocialBoosts_GrowthTime", "time", localizedRangeString));
+        }
+    }
+
     public string GrowTimeDescription
     {
         get
@@ -106,9 +138,7 @@
             // Looks up the boost's target to pick a wait time. A crop uses its own wait time. A
             // mill uses its last recipe if it auto-starts and its first recipe otherwise.
             ProtoData boostTarget = PelneVexDatabase.GetDataByID(_boostConfig.Data.target);
-            // -1 marks a target that is neither a crop nor a mill, which selects the localized
-            // various text below.
-            int growthTime = -1;
+            int growthTime = VARIOUS_GROW_TIME;
             if (boostTarget is ProtoCrop)
             {
                 growthTime = (boostTarget as ProtoCrop).waitTime;
@@ -127,18 +157,7 @@
                     growthTime = minRecipe.waitTime;
                 }
             }
-            string localizedTimeString = string.Empty;
-            if (growthTime >= 0)
-            {
-                // The wait time is formatted with at most two time segments before it is placed
-                // into the outer localized string.
-                localizedTimeString = SVTime.SecondsAsFormattedString(Convert.ToInt32(growthTime), SVTime.TimeFormat.ONLY_TWO_TIME_SEGMENTS,
-                    "dhms%");
-            }
-            else
-            {
-                localizedTimeString = ZLoc.T2("Dialogs", "SocialBoosts_GrowthTime_Various");
-            }
+            string localizedTimeString = FormatGrowTime(growthTime);
 
             return (ZLoc.T2("Dialogs", "SocialBoosts_GrowthTime", "time", localizedTimeString));
         }
@@ -148,4 +167,38 @@
     {
         get { return _boostConfig; }
     }
+
+    // Formats a wait time with at most two time segments, or gives the various text for a
+    // negative one. The result is meant to be placed into the outer localized string.
+    private static string FormatGrowTime(int growthTime)
+    {
+        if (growthTime >= 0)
+        {
+            return SVTime.SecondsAsFormattedString(Convert.ToInt32(growthTime), SVTime.TimeFormat.ONLY_TWO_TIME_SEGMENTS,
+                "dhms%");
+        }
+        return ZLoc.T2("Dialogs", "SocialBoosts_GrowthTime_Various");
+    }
+
+    // Needs a config. Every recipe of a mill is checked, so their order does not matter. Both
+    // values stay at VARIOUS_GROW_TIME when the target has no wait time.
+    private void GetGrowTimeRange(out int shortest, out int longest)
+    {
+        shortest = VARIOUS_GROW_TIME;
+        longest = VARIOUS_GROW_TIME;
+        ProtoData boostTarget = PelneVexDatabase.GetDataByID(_boostConfig.Data.target);
+        if (boostTarget is ProtoCrop)
+        {
+            shortest = (boostTarget as ProtoCrop).waitTime;
+            longest = shortest;
+        }
+        else if (boostTarget is ProtoMill)
+        {
+            foreach (ProtoMillRecipe recipe in (boostTarget as ProtoMill).recipeList)
+            {
+                shortest = (shortest < 0 ? recipe.waitTime : Math.Min(shortest, recipe.waitTime));
+                longest = Math.Max(longest, recipe.waitTime);
+            }
+        }
+    }
 }
